Finalizing a PBM sale always reports every authorized item at its full approved quantity. When the customer takes fewer units, or leaves an authorized item behind, the concentrator is told about more than was sold. Callers should be able to say, per EAN, how many units were really sold, with unlisted items counted as not sold. If those quantities do not fit the authorization, or nothing was sold, the operator should get a warning, the problem should be logged, nothing should be posted and the result should be null. Callers that give no quantities must keep today's behaviour.

FinalizarVenda takes the authorization reply and hands it to MontaFinalizarVendaRequisicao, which walks data.items and adds one request item for each. The quantity of each item is item.approvedQuantity, and the comment in the loop says so outright. Nothing in the signature lets the caller say what actually went through the till, so the authorization is treated as if it were the sale.

Those two things differ in ordinary use. An authorization says what the customer may buy under the benefit; the sale says what was bought. Take one item with EAN 111 and an approvedQuantity of 3, where the customer takes 2. The present loop sends quantity 3. With a second authorized item, EAN 222 approved for 1 and left on the counter, the present loop sends that one too, with quantity 1. The fiscal document identified by chaveNFCe would probably show neither.

A caller could work around this by changing approvedQuantity on the reply before passing it in, and by deleting items from its list. I do not like that: the reply is a record of what was authorized, and overwriting it loses the very figure the sold quantity should be compared with. I prefer a separate argument, a dictionary from EAN to units sold, so that authorization and sale stay distinct and can be checked against each other.

The argument goes last and is optional, with null meaning that the caller has nothing to say about quantities. In that case the loop skips nothing and quantity keeps the value of approvedQuantity, so a call with the existing five arguments compiles and builds the same body. An empty dictionary is different from null: it says that quantities were considered and none were sold.

When quantities are given, an authorized item whose EAN is missing from the dictionary, or is listed with 0, stays out of the request. For the example above, passing 111 with 2 yields one item with quantity 2 and no entry for 222. The alternative is to send 222 with quantity 0, but a sale line for zero units says little and is more likely to be rejected. Whether the concentrator accepts a sale with fewer items than the authorization still has to be checked against its rules.

The same EAN may appear on more than one authorized line, and a plain lookup would then report the sold amount once per line. With EAN 111 approved for 2 on one line and 1 on another, and 2 units sold, a lookup would count them more than once. So I treat the dictionary as a balance: each line takes the smaller of what is left and what it was approved for, and the balance shrinks by that amount. Here the first line takes 2, the second finds 0 and is left out. With 3 sold, the lines carry 2 and 1.

That balance also gives the consistency check almost for free. After the request is built, every entry should be down to 0. If 4 units of 111 are given against an approval of 3, the item takes 3 and 1 remains. If an EAN is not in the authorization at all, its whole quantity remains. A negative quantity is never taken, so it remains as well. Any remainder other than 0 means that the sale and the authorization disagree, and one test covers all three cases.

I want such a disagreement to stop the sale before CallRest. Silently cutting 4 down to 3 would bring back the original problem in a new shape, a report that does not match the till. Throwing would land in the surrounding catch, which is there for calls that fail, while this is a mismatch in the data that the operator can act on. So the method shows the message through Advertencia, logs it and returns null. The message names the EAN concerned. A request left with no items is refused the same way, with its own text.

Returning null has a consequence for the documentation. The summary of FinalizarVenda says that the result is null only if an exception happens before the reply has been parsed. That stops being true, so the summary has to describe the refusal too. The header comment and the comment about quantity inside the loop also need to mention the new case. A caller that already treats null as a sale not finalized needs nothing further.

The balance is modified while the request is built, so it must be a copy. If the caller's own dictionary were drained, a second attempt after a failed call would find every entry at 0 and be refused as a sale with no items. The copy is made inside the try block, next to the building of the body, so an authorization reply without data or items is still caught there as an exception, as the existing comment promises.

Dictionary keys are compared exactly, so the caller has to give the EAN in the form the authorization uses; 0111 and 111 are different keys. I would rather not trim or pad codes here, because a mismatch shows up as a warning that names the code instead of a wrong sale. Whole units are the right measure for packaged items, so the dictionary holds int, and the approved amount is converted to int only for the comparison. The path without quantities never touches that conversion.

Tests should pin down the body with no quantities given, which must carry every item at its approved amount. Then come a partial sale, an unlisted item, a repeated EAN sold in part and in full, and the refusals: too many units, an unknown EAN, a negative value, and an empty dictionary. For each refusal the test should see null and no call to the concentrator. One more should confirm that the caller's dictionary holds the same values after the call as before it.

@@ -3,10 +3,12 @@
  * stores Token, and ValidarBeneficiario, ConsultarAutorizacaoPBM and FinalizarVenda each send that
  * Token as AuthToken. ValidarBeneficiario returns an eligibility token that the two transaction
  * calls pass on to CallRest. The authorization reply from ConsultarAutorizacaoPBM is the input
- * that FinalizarVenda turns into its request body. Each call creates a new WebServiceUtils,
+ * that FinalizarVenda turns into its request body, limited to the quantities sold when the caller
+ * gives them. Each call creates a new WebServiceUtils,
  * catches every exception, reports it through clsFuncoes, and returns false or null.
  */
 using System;
+using System.Collections.Generic;
 using PDVNFCe.Basicos;
 using PDVNFCe.Objetos;
 using Newtonsoft.Json;
@@ -150,10 +152,13 @@
 
         /// <summary>
         /// Posts the finished sale. A reply that carries an error is still returned, after
-        /// Advertencia shows the error and the messages are logged. The result is null only if an
-        /// exception happens before the reply has been parsed.
-        /// </summary>
-        public RetornoFinalizarVenda FinalizarVenda(string cnpjLoja, string chaveNFCe, string url, string elegibilityToken, RetornoConsultaAutorizacao respostaConsultaAutorizacao)
+        /// Advertencia shows the error and the messages are logged. quantidadesVendidas gives the
+        /// units sold by EAN, and an EAN that is not listed counts as not sold; when it is null,
+        /// every item goes with its approved quantity. The result is null if an exception happens
+        /// before the reply has been parsed, or if the quantities do not fit the authorization or
+        /// leave no item to send; in these last two cases nothing is posted.
+        /// </summary>
+        public RetornoFinalizarVenda FinalizarVenda(string cnpjLoja, string chaveNFCe, string url, string elegibilityToken, RetornoConsultaAutorizacao respostaConsultaAutorizacao, IDictionary<string, int> quantidadesVendidas = null)
         {
             RetornoFinalizarVenda respostaFinalizarVenda = null;
             string endpoint = UrlConcentrador + "/pbm/epharma/transacao/venda";
@@ -168,7 +173,19 @@
                 ws.timeOut = -1;
                 // The body is built inside the try block, so an authorization reply that is null
                 // or lacks data or items is caught here as an exception.
-                ws.jsonObject = MontaFinalizarVendaRequisicao(cnpjLoja, chaveNFCe, respostaConsultaAutorizacao);
+                // The quantities are taken out of a copy, so the caller's dictionary is not changed.
+                Dictionary<string, int> saldoVendido = quantidadesVendidas == null ? null : new Dictionary<string, int>(quantidadesVendidas);
+                FinalizarVendaRequisicao requisicao = MontaFinalizarVendaRequisicao(cnpjLoja, chaveNFCe, respostaConsultaAutorizacao, saldoVendido);
+                string divergencia = VerificaSaldoVendido(saldoVendido, requisicao);
+
+                if (divergencia != null)
+                {
+                    clsFuncoes.Advertencia(divergencia);
+                    clsFuncoes.LogSistema(divergencia, false, false);
+                    return null;
+                }
+
+                ws.jsonObject = requisicao;
 
                 string JSONresponse = ws.CallRest(endpoint, url, elegibilityToken);
 
@@ -192,9 +209,10 @@
         /// <summary>
         /// Builds the sale request. authorizationId and storeSequenceId are turned into strings,
         /// the fiscal document is typed as NFCe and carries the key, and the authorized items are
-        /// copied in order. Throws if the reply, its data or data.items is null.
-        /// </summary>
-        private FinalizarVendaRequisicao MontaFinalizarVendaRequisicao(string cnpjLoja, string chaveNFCe, RetornoConsultaAutorizacao respostaConsultaAutorizacao)
+        /// copied in order. If saldoVendido is not null, only the units it holds are sent, and they
+        /// are taken out of it. Throws if the reply, its data or data.items is null.
+        /// </summary>
+        private FinalizarVendaRequisicao MontaFinalizarVendaRequisicao(string cnpjLoja, string chaveNFCe, RetornoConsultaAutorizacao respostaConsultaAutorizacao, Dictionary<string, int> saldoVendido)
         {
             FinalizarVendaRequisicao finalizarVendaRequisicao = new FinalizarVendaRequisicao()
             {
@@ -217,7 +235,20 @@
 
             foreach (RetornoConsultaAutorizacao.Item item in respostaConsultaAutorizacao.data.items)
             {
-                // quantity takes approvedQuantity, so only the approved amount is sent.
+                int quantidadeVendida = 0;
+
+                if (saldoVendido != null)
+                {
+                    quantidadeVendida = RetiraQuantidadeVendida(saldoVendido, item);
+
+                    // An authorized item that was not sold stays out of the request.
+                    if (quantidadeVendida == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                // quantity takes approvedQuantity, unless the caller gave the quantities sold.
                 // rejectionReason, unitAcquisitionPrice and retailTransferValue are not sent.
                 FinalizarVendaRequisicao.Item finalizarVendaProduto = new FinalizarVendaRequisicao.Item()
                 {
@@ -230,10 +261,57 @@
                     quantity = item.approvedQuantity
                 };
 
+                if (saldoVendido != null)
+                {
+                    finalizarVendaProduto.quantity = quantidadeVendida;
+                }
+
                 finalizarVendaRequisicao.items.Add(finalizarVendaProduto);
             }
 
             return finalizarVendaRequisicao;
+        }
+
+        /// <summary>
+        /// Takes from saldoVendido the units that belong to this item, at most its approved
+        /// quantity. What is left serves the next item with the same EAN.
+        /// </summary>
+        private int RetiraQuantidadeVendida(Dictionary<string, int> saldoVendido, RetornoConsultaAutorizacao.Item item)
+        {
+            string ean = Convert.ToString(item.ean);
+            int saldo;
+
+            if (ean == null || !saldoVendido.TryGetValue(ean, out saldo) || saldo <= 0)
+            {
+                return 0;
+            }
+
+            int quantidade = Math.Min(saldo, Convert.ToInt32(item.approvedQuantity));
+            saldoVendido[ean] = saldo - quantidade;
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Returns the text of the problem, or null if the sale may be posted. A balance other than
+        /// zero means too many units, an EAN that was not authorized or a negative quantity.
+        /// </summary>
+        private string VerificaSaldoVendido(Dictionary<string, int> saldoVendido, FinalizarVendaRequisicao requisicao)
+        {
+            if (saldoVendido == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, int> saldo in saldoVendido)
+            {
+                if (saldo.Value != 0)
+                {
+                    return $"FinalizarVenda - Quantidade vendida diverge da autorizada - EAN: {saldo.Key}";
+                }
+            }
+
+            return requisicao.items.Count == 0 ? "FinalizarVenda - Nenhum item autorizado foi vendido" : null;
         }
     }
 }
